Pressing Generate with a bad installment entry destroys the schedule already on screen. The bound table is cleared before the count is checked. An over-limit count, a blank or zero count, or an empty plan list leaves the grid empty, and in most of these cases Save is enabled anyway, so an empty schedule can be saved. A blank count in the fixed-day scheme, or a non-numeric amount, throws an exception instead of warning. Invalid input should be reported and leave both the existing rows and the Save button exactly as they were.

Today btnGerar_Click runs in a fixed order. It resets the counters and reads the amount with Convert.ToDouble. It parses the bank fields, computes ValorCaixa and the start date, and then calls dts1.caixa_movimento.Rows.Clear() once, before any scheme looks at its installment count. Each scheme then checks its count. The method ends with an unconditional btnSalvar.Enabled = true inside the non-empty-amount branch. So whatever the count checks decide, the rows the user had are already gone, including the other payment types that the constructor merged into the bound table.

The failure cases differ by scheme. In the interval scheme, a blank or zero txtCondicao fails the outer test silently. A count above ParcelaEmpresa shows "Número de parcelas não permitido !". In both cases the table is empty and Save is on. In the fixed-day scheme the condition calls int.Parse(txtParcelas_dia.Text) directly, so a blank field throws FormatException after the table was cleared. A zero or over-limit count shows the warning and also ends with an empty table and Save enabled. In the plan scheme an empty comboPlano shows its message and returns, which skips Save but has already cleared the table. A plan whose condition count is zero or above the limit behaves like the others. Finally, a non-numeric amount makes the first Convert.ToDouble(txtValor.Text) throw before the bound table is touched.

The cause is simply where the clear happens. The fix I want moves it to the point where a scheme has accepted its count. Inside each scheme's success branch the table is cleared first, and then especificos and the row loop run as before. I keep that order because especificos may add rows to the bound table and bump parcelas_criadas, and those rows must survive the clear just as they do now. A local gerado flag records that some scheme actually rebuilt the table. Save is enabled only when gerado is true.

I considered two other shapes. One validates every scheme's count up front in a single helper and returns early before any scheme block runs. That is tidy, but the existing bodies sit inside two nested ifs. Removing those levels would mean re-indenting well over a hundred lines of row-building code, with a real risk of disturbing the three slightly different first-row and cheque rules. The other snapshots the table with Copy() before clearing and merges it back on failure. That churns the bound table, fires binding events twice and rewrites row states for nothing. Clearing inside the success branch leaves every existing guard where it is and touches only a few lines per scheme.

For the counts I add a small LeQuantidadeParcelas that trims the text and uses int.TryParse, returning 0 for blank or non-numeric input. The interval and fixed-day schemes read their count once through it. They use that local in the ParcelaEmpresa comparison, in especificos, in the prestacao division and in the loop bound, instead of re-parsing the text four times. Because 0 fails the "above zero" test, the fixed-day scheme's existing else branch shows the usual warning instead of throwing. The interval scheme previously had no else for its outer test. I give it one with the same message, so a blank or zero count there is reported rather than silently wiping the grid. The plan scheme already counts Linhas from dts4.planos_condicoes, so it needs only the moved clear and the flag.

The amount gets the same treatment. A double.TryParse into a local replaces the first Convert.ToDouble. On failure the user sees a warning with the existing "Valor incorreto!" caption, and the method returns. double.TryParse(string, out double) uses the current culture with the same number styles as Convert.ToDouble(string), so every amount accepted today is still accepted, including the "n2" text the form writes itself. The clamp to ValorPedido - Saldo then compares the parsed local. The later Convert.ToDouble(txtValor.Text) calls in the remainder step are safe, since the text is either the parsed value or the reformatted remainder.

Take a concrete case with ParcelaEmpresa at 12. The grid holds three rows of this type plus two of another type, and the user types 15 in txtCondicao. Today the grid ends empty, the warning appears and Save is enabled. With the change the warning appears, all five rows stay in dts1.caixa_movimento, and btnSalvar keeps whatever state it had. In a second case the fixed-day radio is checked with txtParcelas_dia blank. Today the table is cleared and then int.Parse throws. Afterwards LeQuantidadeParcelas returns 0, "Número de parcelas não permitido !" is shown, and nothing changes.

The valid paths must stay identical. For a count of 3 on an amount of 100 in the interval scheme, the table is still cleared before especificos. prestacao is still Math.Round(100 / 3, 2) = 33.33, the loop still runs three times, and the last row still absorbs the 0.01 remainder. lancado is still ValorPedido there and in the plan scheme, and ValorCaixa in the fixed-day scheme. The only addition is gerado = true next to those assignments. The freight deduction from ValorCaixa still happens before the schemes run. If generation is then rejected, that is harmless, because ValorCaixa is reset at the top of every click.

The empty-plan early return is now reached before anything is cleared, so its comment has to say the table has not been touched yet. The comment on the Save line described Save as enabled after whichever scheme ran, and the file header described clearing as the first thing generation does. I rewrite them to say the table is cleared only once a scheme accepts its count, and that Save follows the same rule. The remark in the interval scheme that at least one row exists before the remainder step stays true, because that step is still inside the accepted branch.

Two sibling blocks each declare a local named quantidade. They are separate scopes, not nested, so C# accepts it, in the same way the fixed-day block already declares mes and ano locals that hide the fields. If no radio button is checked at all, nothing is cleared and Save is not enabled. Today the table would be cleared and Save enabled in that case. A form that always has one radio selected probably never reaches it, and the new behaviour is the consistent one.

Other code calls btnGerar_Click programmatically, passing new object() and new EventArgs(). For valid input those callers get exactly what they get now. For rejected input they now find the previous rows still in dts1.caixa_movimento rather than an empty table, which is the point of the task. Those call sites probably set the count fields before calling, but whether any of them relied on the old clearing after a failure still has to be checked.

The existing screen test constructs the form for "Oc_02_00" with payment type 6, an order of 640.00 and type 2. That is a good base for tests. After seeding the bound table through the constructor, generating with a count above ParcelaEmpresa, with a blank fixed-day count, or with a non-numeric amount should leave the row count of dts1.caixa_movimento and btnSalvar.Enabled unchanged. A valid count should still clear the table and produce exactly that many rows, with the amounts summing to the amount field. Since the rejections go through MessageBox.Show, such tests probably need the message suppressed or should run only where a dialog can be dismissed.

This keeps the change to one purpose. Invalid input is reported and never costs the user the schedule they had, while every accepted input builds the same rows, dates, cheque numbers and totals as before.

@@ -2,8 +2,10 @@
  * Builds the installment schedule for one payment type of an order and keeps it in the bound
  * caixa_movimento table. The constructor copies the caller's cash-movement rows, shows only rows
  * of the requested type, adds up the other types into Saldo, and proposes the amount still open.
- * btnGerar_Click clears the bound table and rebuilds it with one of three schemes: a count at a
- * day interval, a fixed day of each month, or a stored plan. Each scheme splits the amount evenly
+ * btnGerar_Click rebuilds the bound table with one of three schemes: a count at a day interval,
+ * a fixed day of each month, or a stored plan. The table is cleared only after the chosen scheme
+ * accepts its installment count, so a rejected entry keeps the rows already there and leaves Save
+ * as it was. Each scheme splits the amount evenly
  * and puts the rounding remainder on the last row. When the caller is "Fa_10_12", especificos can
  * shift the numbering, and the first row can carry taxes or freight.
  */
@@ -271,9 +273,17 @@
                 txtIntervalo.Text = "30";
             if (txtValor.Text != "")
             {
+                // An amount that is not a number stops generation with a warning, before anything
+                // in the bound table is touched.
+                double valorDigitado;
+                if (!double.TryParse(txtValor.Text, out valorDigitado))
+                {
+                    MessageBox.Show("O valor informado não é válido!", "Valor incorreto!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
                 // An amount above the open remainder is replaced by the remainder after a warning,
                 // and generation continues with the corrected value.
-                if (Convert.ToDouble(txtValor.Text) > Math.Round(ValorPedido - Saldo, 2))
+                if (valorDigitado > Math.Round(ValorPedido - Saldo, 2))
                 {
                     MessageBox.Show("O valor não pode ser maior que a venda ou que a soma das formas de pagamento!", "Valor incorreto!", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     txtValor.Text = (ValorPedido - Saldo).ToString("n2");
@@ -313,17 +323,22 @@
                 {
                     data1 = DateTime.Today;
                 }
-                // Removes every row from the bound table, including rows of other types merged in
-                // by the constructor. dtCaixaMovimento still holds them.
-                dts1.caixa_movimento.Rows.Clear();
+                // The bound table is cleared by a scheme only once its installment count has been
+                // accepted, so a rejected entry keeps the schedule already on screen. gerado
+                // records whether any scheme actually rebuilt the table.
+                bool gerado = false;
 
                 if (radioParcelas.Checked)
                 {
-                    // The length test runs first, so an empty field never reaches int.Parse.
-                    if (txtCondicao.Text.Trim().Length > 0 && int.Parse(txtCondicao.Text) > 0)
-                    {
-                        if (!(ParcelaEmpresa < int.Parse(txtCondicao.Text)))
-                        {
+                    // A blank or non-numeric count reads as 0 and is rejected below.
+                    int quantidade = LeQuantidadeParcelas(txtCondicao.Text);
+                    if (quantidade > 0)
+                    {
+                        if (!(ParcelaEmpresa < quantidade))
+                        {
+                            // Removes every row from the bound table, including rows of other
+                            // types merged in by the constructor. dtCaixaMovimento still holds them.
+                            dts1.caixa_movimento.Rows.Clear();
                             if (Formulario == "Fa_10_12")
                             {
                                 if (Fa_10_12.fa_10_12.dtFinanceiro.Rows.Count == 0)
@@ -332,14 +347,14 @@
                                     // Numbering then starts after the parcelas_criadas rows, so
                                     // parcela == 1 below no longer matches and the first generated
                                     // row gets no tax or freight.
-                                    especificos(Convert.ToInt32(txtCondicao.Text));
+                                    especificos(quantidade);
                                     parcela += parcelas_criadas;
                                 }
                             }
                             // Each installment is the base rounded to cents. For example, 100 over
                             // 3 gives 33.33, and the missing 0.01 is fixed on the last row.
-                            prestacao = Math.Round(ValorCaixa / Convert.ToInt32(txtCondicao.Text), 2);
-                            for (int i = 0; i < Convert.ToInt32(txtCondicao.Text); i++)
+                            prestacao = Math.Round(ValorCaixa / quantidade, 2);
+                            for (int i = 0; i < quantidade; i++)
                             {
                                 // With a start date, the first row falls on that date and each
                                 // later row one interval after the previous one. Without it, the
@@ -428,6 +443,7 @@
                             // exists.
                             dts1.caixa_movimento.Rows[dts1.caixa_movimento.Rows.Count - 1]["valor"] = Convert.ToDouble(dts1.caixa_movimento.Rows[dts1.caixa_movimento.Rows.Count - 1]["valor"]) + diferenca;
                             lancado = ValorPedido;
+                            gerado = true;
 
                         }
                         else
@@ -435,6 +451,10 @@
                             MessageBox.Show("Número de parcelas não permitido !", "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         }
 
+                    }
+                    else
+                    {
+                        MessageBox.Show("Número de parcelas não permitido !", "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                 }
                 if (radioDiaFixo.Checked)
@@ -443,7 +463,10 @@
                     // this.mes and this.ano to step through months.
                     int mes = System.DateTime.Today.Month;
                     int ano = System.DateTime.Today.Year;
-                    if (int.Parse(txtParcelas_dia.Text) > 0 && !(ParcelaEmpresa < int.Parse(txtParcelas_dia.Text)))
+                    // A blank or non-numeric count reads as 0 and gets the warning instead of
+                    // throwing.
+                    int quantidade = LeQuantidadeParcelas(txtParcelas_dia.Text);
+                    if (quantidade > 0 && !(ParcelaEmpresa < quantidade))
                     {
 
                         // One month is subtracted because the loop advances the month before
@@ -515,18 +538,21 @@
                             }
                         }
 
+                        // The count is accepted, so the previous rows of every type are removed
+                        // from the bound table only now.
+                        dts1.caixa_movimento.Rows.Clear();
                         if (Formulario == "Fa_10_12")
                         {
                             if (Fa_10_12.fa_10_12.dtFinanceiro.Rows.Count == 0)
                             {
-                                especificos(Convert.ToInt32(txtParcelas_dia.Text));
+                                especificos(quantidade);
                                 parcela += parcelas_criadas;
                             }
                         }
-                        prestacao = Math.Round(ValorCaixa / Convert.ToInt32(txtParcelas_dia.Text), 2);
+                        prestacao = Math.Round(ValorCaixa / quantidade, 2);
                         this.mes = data3.Month;
                         this.ano = data3.Year;
-                        for (int i = 0; i < int.Parse(txtParcelas_dia.Text); i++)
+                        for (int i = 0; i < quantidade; i++)
                         {
                             // The month is advanced before the date is built, and it wraps from 13
                             // to January of the next year.
@@ -597,6 +623,7 @@
                         // Unlike the other two schemes, this one records ValorCaixa, which is the
                         // amount after any freight deduction, rather than ValorPedido.
                         lancado = ValorCaixa;
+                        gerado = true;
 
                     }
                     else
@@ -607,7 +634,7 @@
                 if (radioPlano.Checked)
                 {
                     // An empty plan list stops generation before Save is enabled. The bound table
-                    // has already been cleared at this point.
+                    // has not been touched yet, so the rows already there stay.
                     if (comboPlano.Items.Count == 0)
                     {
                         MessageBox.Show("Não existe forma de pagametros! Selecione outra opção!", "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -629,6 +656,9 @@
                     // positive and no greater than ParcelaEmpresa.
                     if (Linhas > 0 && !(ParcelaEmpresa < Linhas))
                     {
+                        // The plan's count is accepted, so the previous rows of every type are
+                        // removed from the bound table only now.
+                        dts1.caixa_movimento.Rows.Clear();
                         if (Formulario == "Fa_10_12")
                         {
                             if (Fa_10_12.fa_10_12.dtFinanceiro.Rows.Count == 0)
@@ -706,16 +736,31 @@
                         dts1.caixa_movimento.Rows[dts1.caixa_movimento.Rows.Count - 1]["valor"] = Convert.ToDouble(dts1.caixa_movimento.Rows[dts1.caixa_movimento.Rows.Count - 1]["valor"]) + diferenca;
 
                         lancado = ValorPedido;
+                        gerado = true;
                     }
                     else
                     {
                         MessageBox.Show("Número de parcelas não permitido !", "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                 }
-                // Save becomes available once the amount field was non-empty, after whichever
-                // scheme ran.
-                btnSalvar.Enabled = true;
+                // Save becomes available only when one of the schemes rebuilt the table. A rejected
+                // count leaves both the previous rows and the button as they were.
+                if (gerado)
+                    btnSalvar.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Reads an installment count typed by the user. A blank or non-numeric entry gives 0, so
+        /// the caller's "count above zero" test rejects it with the usual warning instead of
+        /// throwing.
+        /// </summary>
+        private int LeQuantidadeParcelas(string texto)
+        {
+            int quantidade;
+            if (!int.TryParse(texto.Trim(), out quantidade))
+                return 0;
+            return quantidade;
         }
 
         private void Fi_26_00_Shown(object sender, EventArgs e)
